A capsule's drop-and-land sequence cannot be interrupted safely. If the capsule is hidden while it is falling or landing, the pending landing still brings it back: it becomes visible and tappable again. A second Show during a fall leaves the old fall tween running, so two tweens fight over the position. Callers also cannot tell whether a capsule has come to rest, and cannot hurry a drop along, for example in a tutorial. Hiding, re-showing or deactivating a capsule should cancel whatever is still pending. Callers should be able to read where the capsule is in its cycle and skip a drop to rest at once.

Today, Show with animation sets the capsule's local y to one and a half times the camera's orthographic size and starts a DOLocalMoveY tween back to the original y over 0.8 s, stored in fallingTween. When it completes, EndAnimationFalling plays "landing" and schedules a DOVirtual.DelayedCall of 0.5 s, which calls Show again without animation at the current position. That second Show turns the collider back on, calls capsuleRenderingLogic.Show() and restarts the looping idle. Nothing keeps a handle to the delayed call. Nothing ever kills fallingTween; it is only set to null inside EndAnimationFalling.

That is the root of the trouble. HideCapsule only disables the collider and starts the fade. Take a capsule shown with animation at local y 1 with an orthographic size of 5. It starts at y 7.5, reaches y 1 at 0.8 s, and the delayed Show fires at 1.3 s. If HideCapsule runs at 0.9 s, the fade begins, but at 1.3 s the delayed Show still runs. It calls capsuleRenderingLogic.Show() and sets collider.enabled = true, so a capsule the game meant to hide comes back and can be opened. If HideCapsule runs at 0.4 s, the fall tween keeps moving the object until 0.8 s and then starts the same landing chain. The capsule controller probably recycles capsules through its hid handler, so a revived capsule may also interfere with whoever uses it next.

A second Show during a fall is just as bad. Calling Show(index, pos, true) at 0.4 s creates a new tween, but the first one is still alive and still aiming at the old y. Both write to localPosition each frame. The first one completes at 0.8 s, calls EndAnimationFalling, and the delayed Show then snaps the capsule to wherever it happens to be at that moment. A plain Show during a fall is no better. The old tween keeps dragging the object toward the old target after Show has placed it.

The fix needs handles for both pending pieces. I keep fallingTween and add a Tween field for the landing delay. One private method kills whichever of the two is alive and nulls it. Show calls it first, so every Show starts from a clean slate. HideCapsule calls it before disabling the collider. I also add an OnDisable that cancels the sequence. DOTween keeps driving a deactivated object's transform, and the delayed call would otherwise run Show on a switched-off capsule.

Killing tweens is enough to stop the damage, but callers also need to know where a capsule stands. The tutorial code looks for a landed capsule, and it probably infers that from collider state or position today. I add a small nested enum with the values Hidden, Falling, Landing, Idle and Hiding, plus a read-only State property. The state starts at Hidden. Show without animation sets Idle, and Show with animation sets Falling. EndAnimationFalling sets Landing when it schedules the delay. HideCapsule sets Hiding. The forwarding handler registered in Init moves Hiding to Hidden when the fade completes. It does this only from Hiding, because capsuleRenderingLogic may still report a fade that a later Show has overtaken, and that must not mark a showing capsule as hidden. Init can add several forwarding handlers, but the state assignment is idempotent, so running it more than once does no harm.

I considered deriving the state from fallingTween != null and collider.enabled instead of keeping an explicit field. That breaks down in the landing window. There fallingTween is already null and the collider is still off, which looks exactly like Hiding. Once the delay handle exists, the flags would only be reconstructing what an explicit field says directly.

The delayed call's callback nulls the landing handle before it calls Show. Show then finds nothing to kill, and the state it sees is Landing, not Falling. That matters for the next point.

CapsuleFallenEvent listeners are cleared only after a landing fires. When a fall is cut short, I need to decide what they hear. If the capsule is hidden mid-fall it never lands. Keeping those listeners would make them fire on some later, unrelated fall, so HideCapsule clears them when the state is Falling. OnDisable does the same. If a plain Show interrupts a fall, the capsule ends up at rest and tappable, which is what a landing listener waits for. So in that case Show raises CapsuleFallenEvent once, after setting Idle, and clears it. A Show with animation that interrupts a fall keeps the listeners for its own landing. During Landing the event has already fired, so no special case is needed.

The firing in that Show branch repeats the null-check-and-clear shape of EndAnimationFalling rather than pulling it into a helper. The click and drag handlers already repeat their code the same way, and this keeps EndAnimationFalling's firing block exactly as it is.

Skipping a drop comes almost for free once the handles exist. The new public method works through DOTween's Complete. If the state is Falling, completing fallingTween runs its OnComplete, which is EndAnimationFalling. That plays "landing", sets Landing, schedules the delay and fires the fallen listeners. A second check then sees Landing and completes the delay, and its callback runs the plain Show that sets Idle. In any other state the method does nothing. I prefer this to moving the transform and calling Show directly, because it goes through the same path as a natural landing and every listener fires in the usual order.

Input is untouched. OnPointerClick and OnBeginDrag can only arrive while the collider is enabled, and the collider is enabled only in the Idle path. So they need no new state check, and CapsuleOpenedEvent keeps its once-per-subscription behaviour. The public names callers use stay unchanged: Init, Show with its defaulted withAnim, HideCapsule, GetIndexCapsule and the three events. The file header and the landing comment now describe the cancellation.

Some edge cases remain. HideCapsule on an Idle capsule kills nothing and only changes the state, as before. OnDisable outside a fall or landing leaves the state alone. Calling the skip method twice in a row is harmless, because after the first call the state is Idle. Show at the moment the delayed call fires is already handled by nulling the handle before calling Show.

A test should cover the main cases. Hiding at 0.9 s must leave the collider off after 1.3 s, with State moving from Hiding to Hidden once the fade reports done. Two animated Shows 0.4 s apart must end at the second target with exactly one landing. A plain Show mid-fall must fire CapsuleFallenEvent once and report Idle. The skip call during Falling must reach Idle in the same frame with the collider enabled.

@@ -4,7 +4,8 @@
  * runs again without animation. A tap or the start of a drag plays a sound and raises
  * CapsuleOpenedEvent. HideCapsule disables input and hands the fade to CapsuleRenderingLogic,
  * whose completion is forwarded as CapsuleHidEvent with this capsule. Init must run before Show,
- * because Show uses the cached transform.
+ * because Show uses the cached transform. A Hide, a new Show or deactivation during the fall or
+ * the landing cancels whatever is still pending, and State reports where the capsule is in this cycle.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
     private Transform myTransform;
     
     private Tweener fallingTween;
+
+    private Tween landingDelay;
+
+    public enum CapsuleState
+    {
+        Hidden,
+        Falling,
+        Landing,
+        Idle,
+        Hiding
+    }
+
+    private CapsuleState currentState = CapsuleState.Hidden;
+
+    public CapsuleState State => currentState;
     
 
     public void Init()
@@ -45,6 +61,12 @@
         // call.
         capsuleRenderingLogic.CapsuleHidEvent += () =>
         {
+            // Only a fade that is still current may mark the capsule hidden; a Show in between wins.
+            if (currentState == CapsuleState.Hiding)
+            {
+                currentState = CapsuleState.Hidden;
+            }
+
             if (CapsuleHidEvent != null)
             {
                 CapsuleHidEvent(this);
@@ -56,12 +78,24 @@
 
     public void HideCapsule(float timeHidding)
     {
+        // A capsule hidden before it lands never lands, so listeners waiting for that landing are
+        // dropped instead of hearing a later fall.
+        if (currentState == CapsuleState.Falling)
+        {
+            CapsuleFallenEvent = null;
+        }
+
+        StopFalling();
+        currentState = CapsuleState.Hiding;
         collider.enabled = false;
         capsuleRenderingLogic.Hide(timeHidding);
     }
 
     public void Show(int index, Vector3 position, bool withAnim = false)
     {
+        var interruptedFall = currentState == CapsuleState.Falling;
+        StopFalling();
+
         indexCapsule = index;
         myTransform.localPosition = position;
         myTransform.localScale = Vector3.one;
@@ -74,9 +108,23 @@
         {
             skeletonAnimationOfCapsule.state.ClearTracks();
             skeletonAnimationOfCapsule.state.SetAnimation(0, "idle" ,true);
+            currentState = CapsuleState.Idle;
+
+            // A fall cut short by a Show without animation leaves the capsule at rest, so the
+            // listeners waiting for its landing hear it now.
+            if (interruptedFall)
+            {
+                if (CapsuleFallenEvent != null)
+                {
+                    CapsuleFallenEvent(this);
+                }
+
+                CapsuleFallenEvent = null;
+            }
         }
         else
         {
+            currentState = CapsuleState.Falling;
             collider.enabled = false;
 
             skeletonAnimationOfCapsule.state.ClearTracks();
@@ -93,10 +141,14 @@
     {
         skeletonAnimationOfCapsule.state.SetAnimation(0, "landing" ,false);
         
+        currentState = CapsuleState.Landing;
+
         // After half a second of landing, Show runs again without animation at the current
-        // position, which turns the collider back on and restarts the looping idle.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
+        // position, which turns the collider back on and restarts the looping idle. The delayed
+        // call is kept so that a Hide or a new Show during the landing cancels it.
+        landingDelay = DOVirtual.DelayedCall(0.5f, () =>
+        {
+            landingDelay = null;
             Show(indexCapsule, myTransform.localPosition);
         });
         
@@ -109,6 +161,53 @@
         
         // Listeners are dropped after firing, so each subscription hears at most one landing.
         CapsuleFallenEvent = null;
+    }
+
+    // Brings a dropping capsule to rest at once: a fall jumps to its landing and a landing jumps
+    // to the idle, so the capsule ends tappable in the same frame. Does nothing in other states.
+    public void SkipFall()
+    {
+        if (currentState == CapsuleState.Falling && fallingTween != null)
+        {
+            fallingTween.Complete();
+        }
+
+        if (currentState == CapsuleState.Landing && landingDelay != null)
+        {
+            landingDelay.Complete();
+        }
+    }
+
+    private void StopFalling()
+    {
+        if (fallingTween != null)
+        {
+            fallingTween.Kill();
+            fallingTween = null;
+        }
+
+        if (landingDelay != null)
+        {
+            landingDelay.Kill();
+            landingDelay = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on a switched-off capsule, and the landing delay would show it
+        // again, so the sequence is cancelled as a Hide would cancel it.
+        if (currentState == CapsuleState.Falling)
+        {
+            CapsuleFallenEvent = null;
+        }
+
+        if (currentState == CapsuleState.Falling || currentState == CapsuleState.Landing)
+        {
+            currentState = CapsuleState.Hidden;
+        }
+
+        StopFalling();
     }
 
     public void OnPointerClick(PointerEventData eventData)
